Items can be sent to the scale, but nothing lets us see what the scale actually holds afterwards. Success today means only that the SDK's last progress callback for the task reported success. There is no way to pull the PLU table back off the device, and no way to confirm that the items we pushed are really stored. The SDK already supports uploads. We want to read the device's PLU table back as rows keyed by column name, and to check a list of items against it, with the missing item numbers reported. Sending must behave exactly as it does now.

Today the class only knows one direction. TraData builds PLU.txt and hotKey.txt and hands them to LS6XTransferFile. That method looks the device up through GetDevicesInfo and runs one or two ExecTaskA/WaitForTask pairs with ASSDK_ProcType_Down. Whether it worked is read from the static mess string, which OnProgressEvent overwrites on every callback. So the only evidence of success is that the last callback carried code 0. The constant ASSDK_ProcType_UP is declared next to the download direction, yet nothing uses it. A caller that wants to know which items the scale holds, after a partial failure or after somebody edited PLUs on the device, has nothing to call.

The SDK entry points are the same for both directions. ExecTaskA takes a ProcType and a file name, so an upload is the same call with ASSDK_ProcType_UP and a target path that the SDK writes into. That makes this a change about sharing the existing transfer plumbing, not inventing new interop. I do not want to copy LS6XTransferFile's body a third time. That body already repeats every native call twice, once for each import set chosen by isNew, and once more for the hot-key task.

So I pull four small private pieces out of the existing code. InitializeSdk and FinalizeSdk wrap the isNew choice between the two Initialize and Finalize imports. FindDevice does the MakeHostToDWord conversion and the GetDevicesInfo call with port 0 and ASSDK_ProtocolType_None, exactly as today. RunTask clears mess, creates the progress delegate, runs ExecTaskA straight into WaitForTask for the chosen import set, calls GC.KeepAlive on the delegate and returns whether mess contains the success text. LS6XTransferFile is then rewritten on top of FindDevice and RunTask. TraData's initialize block and its finally block call the two SDK helpers. The order of calls, the texts "下发失败", "下发成功" and "下发数据异常!", and the rule that the hot-key task only runs after the PLU task succeeded all stay as they are. The MakeHostToDWord exception still lands in LS6XTransferFile's catch, because FindDevice is called inside its try.

The read-back itself becomes a public method, ReadPLU(ip, out rows, _isNew). It follows TraData's shape. It sets isNew first so the finally block finalizes the same import set it initialized. The target file is PLU_Up.txt under the startup directory, or under the working directory's Aclas folder in isNew mode. That mirrors where TraData puts PLU.txt, but with a different name, so a read never overwrites the file just sent. Any existing PLU_Up.txt is deleted before the task. Otherwise a failed upload that writes nothing could leave last time's table to be parsed as if it were current. The method succeeds only when the device is found, the upload task's last callback is a success and the file exists afterwards. The result texts are "读取成功", "读取失败" and, from the catch, "读取数据异常", in the same style as the send messages.

Returning raw lines would push the column bookkeeping onto every caller. I also cannot build EbObj instances from the upload, because the file carries device columns rather than the model's properties. So ParsePLUFile turns the file into one Dictionary per data line, keyed by the names in the first line. TraData's own format has a header line and a tab after every field, including the last. The upload probably uses the same layout. A trailing tab gives an empty final header name, so empty names are skipped, and so are repeated names, keeping the first. A data line shorter than the header pads the missing columns with empty strings. Blank lines are ignored. ExecTaskA is the ANSI entry point, so I read the file with Encoding.Default. The SDK probably writes the names in the system code page, and reading them as UTF-8 would garble Chinese item names.

On top of that sits CheckPLU(ip, listobj, _isNew), which answers the question a caller really has. TraData writes Item_SubNo into both the ID and ItemCode columns, so ItemCode is the natural key to match on. CheckPLU calls ReadPLU and passes its result through unchanged if the read failed. Otherwise it collects the trimmed ItemCode values into a HashSet and walks listobj in order. Each item number not on the device is recorded once, even when listobj repeats it. If any are missing, it returns bResult false with "设备缺少商品:" followed by the missing numbers joined by commas. Otherwise it returns true with "校验成功".

Take two examples. ReadPLU with "192.168.1.300": MakeHostToDWord sees 300 above 255 and returns 0. FindDevice then asks the SDK for address 0, which probably finds nothing. The caller gets bResult false, "读取失败" and an empty row list, and no task runs. With "192.168.1.x", Convert.ToUInt32 throws on "x". The catch logs it, the result says "读取数据异常", and FinalizeSdk still runs in the finally.

Now CheckPLU for items 1001, 1002 and 1001 again, against a device whose upload holds a header line and one row with ItemCode 1001. Today the best a caller can do is resend through TraData and trust "下发成功". Under the new lines ReadPLU yields one row, the stored set is {1001}, and the result is false with "设备缺少商品:1002". The repeated 1001 matches and adds nothing. An empty listobj passes trivially with "校验成功". So does any list if the upload lacks an ItemCode column entirely? No: then nothing is stored and every item is reported missing. That is the honest answer when the table cannot be matched.

There are a few things the refactor must not disturb. The isNew field is now also set by ReadPLU, so its comment, the class summary and the header comment have to say so. The summary above the ProcType constants claims Down is the direction for both transfers, and that stops being the whole story. The comments on OnProgressEvent and on mess name LS6XTransferFile as the place that clears and checks mess, and that job now belongs to RunTask. A direct LS6XTransferFile call still uses whatever isNew the last TraData or ReadPLU call left, which is the same rule as before with one more setter.

RunTask takes the device info by value. Its three fields Addr, Port and ProtocolType are plain uints, and the byte arrays inside are only references. Copying the struct is cheap and the values passed to ExecTaskA are identical. The data-type constants are int, but as constant expressions they convert implicitly to the UInt32 parameter, just as ASSDK_ProcType_Down already does in the existing calls. The old Convert.ToUInt32 wrapping is therefore not needed.

Tests should pin down ParsePLUFile most tightly, because it is pure. Give it a header with a trailing tab, a normal row, a row with fewer fields than the header, and a blank line. Expect two dictionaries, no empty key, the short row padded with empty strings, and values kept exactly, without trimming. CheckPLU's matching can be pinned with a device stub or a prepared upload. The cases are duplicate item numbers reported once, order of first appearance kept in the message, and a failed read passed through untouched.

Against a real scale, the cases worth running are a stale PLU_Up.txt present before a failed read, which must give "读取失败" rather than old rows, and both isNew modes, to confirm each finalizes the import set it initialized. A TraData run should also be repeated to confirm its results and messages are unchanged.

@@ -6,7 +6,8 @@
  * and runs a blocking download task for the PLU file; only if that succeeds does it run a second
  * task for the hot-key file. Success is read from the static mess field, which the progress
  * callback OnProgressEvent overwrites. The isNew flag picks between two matching sets of imports
- * that load the DLL from different places.
+ * that load the DLL from different places. ReadPLU uploads the PLU table the device holds into
+ * rows keyed by column name, and CheckPLU compares that table with a list of items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 namespace MILELOR.Cloud.POS.Device
 {
      /// <summary>
-     /// Instances keep the isNew choice made by the last TraData call, while mess, the callback
-     /// result, is static and so is shared by every instance.
+     /// Instances keep the isNew choice made by the last TraData or ReadPLU call, while mess, the
+     /// callback result, is static and so is shared by every instance.
      /// </summary>
      public class EBDingJian_Ls6x
     {
@@ -44,14 +45,15 @@
          private const int ASSDK_ProtocolType_Hecr = 0x00000002;
          private const int ASSDK_ProtocolType_TSecr = 0x00000003; 
          /// <summary>
-         /// ASSDK_ProcType_Down is the direction used for both transfers in this class.
+         /// ASSDK_ProcType_Down is the direction used for sending the PLU and hot-key files, and
+         /// ASSDK_ProcType_UP the direction used for reading the PLU table back.
          /// </summary>
          private const int ASSDK_ProcType_Down = 0x00000000;
          private const int ASSDK_ProcType_UP = 0x00000001;
 
          /// <summary>
          /// The PLU file is sent as ASSDK_DataType_PLU and the hot-key file as
-         /// ASSDK_DataType_HotKey.
+         /// ASSDK_DataType_HotKey; the PLU table is read back as ASSDK_DataType_PLU.
          /// </summary>
          private const int ASSDK_DataType_PLU = 0x00000000;
          private const int ASSDK_DataType_HotKey = 0x00000003;
@@ -137,9 +139,9 @@
          public static extern void AclasSDK_WaitForTask(IntPtr TaskHandle);     
 
          /// <summary>
-         /// Set at the start of each TraData call and read by LS6XTransferFile and by TraData's
-         /// finally block; a direct LS6XTransferFile call uses the value left by the last TraData
-         /// call, or false on a new instance.
+         /// Set at the start of each TraData or ReadPLU call and read by the SDK helpers that
+         /// initialize, finalize, look up the device and run tasks; a direct LS6XTransferFile call
+         /// uses the value left by the last TraData or ReadPLU call, or false on a new instance.
          /// </summary>
          private  bool isNew = false;
 
@@ -160,14 +162,7 @@
                     // isNew is set inside the try so that the finally block finalizes the same
                     // import set that is initialized here.
                     isNew = _isNew;
-                    if (isNew)
-                    {
-                        AclasSDK_InitializeNew(null);
-                    }
-                    else
-                    {
-                        AclasSDK_Initialize(null);
-                    }
+                    InitializeSdk();
                 
                 string barcodeName = string.Empty;
                 string barcode = string.Empty;
@@ -310,14 +305,7 @@
             {
                 // Finalize runs whether the transfer succeeded, failed or threw, pairing with the
                 // Initialize call at the start of the try.
-                if (isNew)
-                {
-                    AclasSDK_FinalizeNew();
-                }
-                else
-                {
-                    AclasSDK_Finalize();
-                }
+                FinalizeSdk();
             }
             return result;
         }
@@ -334,71 +322,23 @@
              result.bResult = false;result.errMsg = "下发失败";
              try
              {
-                 UInt32 type = Convert.ToUInt32(ASSDK_DataType_PLU);
-                 // A string that does not split into four parts, or that has a part above 255,
-                 // becomes 0; a part that is not a number throws and ends in the catch below.
-                 UInt32 address = MakeHostToDWord(ip);
-                 UInt32 port = 0;
                  TASSDKDeviceInfo deviceInfo = new TASSDKDeviceInfo();
-                 bool bRes=false;
-                 if (isNew)
-                 {
-                     // The SDK fills deviceInfo for the device at that address; when it returns
-                     // false no task runs and the initial failure result is returned.
-                     bRes = AclasSDK_GetDevicesInfoNew(address, port, ASSDK_ProtocolType_None, ref deviceInfo);
-                 }
-                 else
-                 {
-                     bRes = AclasSDK_GetDevicesInfo(address, port, ASSDK_ProtocolType_None, ref deviceInfo);
-                 }
-                 if (bRes)
-                 {
-                     // The delegate is held in a local and kept alive until WaitForTask returns, so
-                     // it stays alive for the whole task.
-                     mess = string.Empty;
-                     TASSDKOnProgressEvent event1 = new TASSDKOnProgressEvent(OnProgressEvent);
-                     if (isNew)
-                     {
-                         // ExecTask starts the download and returns a handle that goes straight
-                         // into WaitForTask, so this line blocks until the SDK ends the task. The
-                         // address, port and protocol come from deviceInfo as the lookup filled
-                         // it.
-                         AclasSDK_WaitForTaskNew(AclasSDK_ExecTaskANew(deviceInfo.Addr, deviceInfo.Port, deviceInfo.ProtocolType, ASSDK_ProcType_Down, type, exFile, event1, null));
-                     }
-                     else
-                     {
-                         AclasSDK_WaitForTask(AclasSDK_ExecTaskA(deviceInfo.Addr, deviceInfo.Port, deviceInfo.ProtocolType, ASSDK_ProcType_Down, type, exFile, event1, null));
-                     }
-                     GC.KeepAlive(event1);
-                     // mess is static and is cleared before each task, so only callbacks from
-                     // this task decide the outcome.
-                     if (mess.Contains("成功"))//执行成功
+                 // FindDevice fills deviceInfo for the device at that address; when it returns
+                 // false no task runs and the initial failure result is returned. An address part
+                 // that is not a number throws and ends in the catch below.
+                 if (FindDevice(ip, ref deviceInfo))
+                 {
+                     // Each RunTask call is one blocking download that reports whether the last
+                     // callback of that task was a success.
+                     if (RunTask(deviceInfo, ASSDK_ProcType_Down, ASSDK_DataType_PLU, exFile))//执行成功
                      {
                          //先下发完PLU 再判断是否有hotKey文件 进行下发
 
                          if (!string.IsNullOrEmpty(keyFile))
                          {
                              // The hot-key file goes out only after the PLU file reported success,
-                             // as a second blocking task with its own delegate and a freshly
-                             // cleared mess.
-                             type = Convert.ToUInt32(ASSDK_DataType_HotKey);
-                             mess = string.Empty;
-                             TASSDKOnProgressEvent event2 = new TASSDKOnProgressEvent(OnProgressEvent);
-                             if (isNew)
-                             {
-                                 AclasSDK_WaitForTaskNew(AclasSDK_ExecTaskANew(deviceInfo.Addr, deviceInfo.Port, deviceInfo.ProtocolType, ASSDK_ProcType_Down, type, keyFile, event2, null));
-                             }
-                             else
-                             {
-                                 AclasSDK_WaitForTask(AclasSDK_ExecTaskA(deviceInfo.Addr, deviceInfo.Port, deviceInfo.ProtocolType, ASSDK_ProcType_Down, type, keyFile, event2, null));
-                             }
-                             GC.KeepAlive(event2);
-                             // A successful hot-key task takes the empty branch and falls through
-                             // to the success result below.
-                             if (mess.Contains("成功"))
-                             {
-                             }
-                             else
+                             // as a second blocking task.
+                             if (!RunTask(deviceInfo, ASSDK_ProcType_Down, ASSDK_DataType_HotKey, keyFile))
                              {
                                  // This path reports failure in both bResult and errMsg.
                                  result.bResult = false;
@@ -424,10 +364,213 @@
              return result;
          }
 
+         /// <summary>
+         /// Initializes the import set chosen by isNew.
+         /// </summary>
+         private void InitializeSdk()
+         {
+             if (isNew)
+             {
+                 AclasSDK_InitializeNew(null);
+             }
+             else
+             {
+                 AclasSDK_Initialize(null);
+             }
+         }
+
+         /// <summary>
+         /// Finalizes the import set chosen by isNew.
+         /// </summary>
+         private void FinalizeSdk()
+         {
+             if (isNew)
+             {
+                 AclasSDK_FinalizeNew();
+             }
+             else
+             {
+                 AclasSDK_Finalize();
+             }
+         }
+
+         /// <summary>
+         /// Asks the SDK for the device at ip and fills deviceInfo; returns the SDK's answer.
+         /// </summary>
+         private bool FindDevice(string ip, ref TASSDKDeviceInfo deviceInfo)
+         {
+             // A string that does not split into four parts, or that has a part above 255,
+             // becomes 0; a part that is not a number throws to the caller.
+             UInt32 address = MakeHostToDWord(ip);
+             UInt32 port = 0;
+             if (isNew)
+             {
+                 return AclasSDK_GetDevicesInfoNew(address, port, ASSDK_ProtocolType_None, ref deviceInfo);
+             }
+             return AclasSDK_GetDevicesInfo(address, port, ASSDK_ProtocolType_None, ref deviceInfo);
+         }
+
+         /// <summary>
+         /// Runs one blocking task against the device described by deviceInfo and returns true
+         /// when its last progress callback reported success.
+         /// </summary>
+         private bool RunTask(TASSDKDeviceInfo deviceInfo, UInt32 procType, UInt32 dataType, string fileName)
+         {
+             // mess is static and is cleared before each task, so only callbacks from this task
+             // decide the outcome.
+             mess = string.Empty;
+             // The delegate is held in a local and kept alive until WaitForTask returns, so it
+             // stays alive for the whole task.
+             TASSDKOnProgressEvent onProgress = new TASSDKOnProgressEvent(OnProgressEvent);
+             if (isNew)
+             {
+                 // ExecTask returns a handle that goes straight into WaitForTask, so this line
+                 // blocks until the SDK ends the task. The address, port and protocol come from
+                 // deviceInfo as the lookup filled it.
+                 AclasSDK_WaitForTaskNew(AclasSDK_ExecTaskANew(deviceInfo.Addr, deviceInfo.Port, deviceInfo.ProtocolType, procType, dataType, fileName, onProgress, null));
+             }
+             else
+             {
+                 AclasSDK_WaitForTask(AclasSDK_ExecTaskA(deviceInfo.Addr, deviceInfo.Port, deviceInfo.ProtocolType, procType, dataType, fileName, onProgress, null));
+             }
+             GC.KeepAlive(onProgress);
+             return mess.Contains("成功");
+         }
+
+         /// <summary>
+         /// Reads the PLU table stored on the device at ip. On success rows holds one dictionary
+         /// per data line of the uploaded file, keyed by the column names of its first line; on
+         /// failure rows is empty and bResult is false.
+         /// </summary>
+         public MILELOR.Cloud.POS.Model.Result ReadPLU(string ip, out List<Dictionary<string, string>> rows, bool _isNew = false)
+         {
+             MILELOR.Cloud.POS.Model.Result result = new MILELOR.Cloud.POS.Model.Result(); result.bResult = false; result.errMsg = "读取失败";
+             rows = new List<Dictionary<string, string>>();
+             try
+             {
+                 // isNew is set inside the try so that the finally block finalizes the same
+                 // import set that is initialized here.
+                 isNew = _isNew;
+                 InitializeSdk();
+                 string upFile = System.IO.Path.Combine(Application.StartupPath, "PLU_Up.txt");
+                 if (isNew)
+                 {
+                     upFile = Environment.CurrentDirectory + @"\Aclas\PLU_Up.txt";
+                 }
+                 // A file left by an earlier read must not be taken for the output of this one.
+                 if (File.Exists(upFile))
+                 {
+                     File.Delete(upFile);
+                 }
+                 TASSDKDeviceInfo deviceInfo = new TASSDKDeviceInfo();
+                 if (FindDevice(ip, ref deviceInfo)
+                     && RunTask(deviceInfo, ASSDK_ProcType_UP, ASSDK_DataType_PLU, upFile)
+                     && File.Exists(upFile))
+                 {
+                     rows = ParsePLUFile(upFile);
+                     result.bResult = true;
+                     result.errMsg = "读取成功";
+                 }
+             }
+             catch (Exception ex)
+             {
+                 Log.WriteLog(typeof(EBDingJian), ex);
+                 result.errMsg = "读取数据异常";
+             }
+             finally
+             {
+                 FinalizeSdk();
+             }
+             return result;
+         }
+
+         /// <summary>
+         /// Splits a tab-separated PLU file into rows keyed by the names in its first line. Empty
+         /// and repeated column names are skipped, blank lines are ignored and a short line gets
+         /// empty values for its missing columns.
+         /// </summary>
+         private List<Dictionary<string, string>> ParsePLUFile(string fileName)
+         {
+             List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+             // ExecTaskA is the ANSI entry point, so the uploaded file is read with the system
+             // code page.
+             string[] lines = File.ReadAllLines(fileName, Encoding.Default);
+             if (lines.Length == 0)
+             {
+                 return rows;
+             }
+             char tableCode = (char)9;
+             string[] header = lines[0].Split(tableCode);
+             for (int i = 1; i < lines.Length; i++)
+             {
+                 if (string.IsNullOrEmpty(lines[i].Trim()))
+                 {
+                     continue;
+                 }
+                 string[] values = lines[i].Split(tableCode);
+                 Dictionary<string, string> row = new Dictionary<string, string>();
+                 for (int j = 0; j < header.Length; j++)
+                 {
+                     string column = header[j].Trim();
+                     // The trailing tab after the last field yields an empty name.
+                     if (column.Length == 0 || row.ContainsKey(column))
+                     {
+                         continue;
+                     }
+                     row[column] = j < values.Length ? values[j] : string.Empty;
+                 }
+                 rows.Add(row);
+             }
+             return rows;
+         }
+
+         /// <summary>
+         /// Reads the PLU table back from the device and checks that every item in listobj is
+         /// stored under its item number. A failed read is returned as it is; missing items are
+         /// listed in errMsg once each, in listobj order.
+         /// </summary>
+         public MILELOR.Cloud.POS.Model.Result CheckPLU(string ip, List<EbObj> listobj, bool _isNew = false)
+         {
+             List<Dictionary<string, string>> rows;
+             MILELOR.Cloud.POS.Model.Result result = ReadPLU(ip, out rows, _isNew);
+             if (!result.bResult)
+             {
+                 return result;
+             }
+             // TraData writes Item_SubNo into the ItemCode column, so that column is matched here.
+             HashSet<string> stored = new HashSet<string>();
+             foreach (var row in rows)
+             {
+                 string code;
+                 if (row.TryGetValue("ItemCode", out code))
+                 {
+                     stored.Add(code.Trim());
+                 }
+             }
+             List<string> missing = new List<string>();
+             foreach (var obg in listobj)
+             {
+                 string code = (obg.Item_SubNo ?? string.Empty).Trim();
+                 if (!stored.Contains(code) && !missing.Contains(code))
+                 {
+                     missing.Add(code);
+                 }
+             }
+             if (missing.Count > 0)
+             {
+                 result.bResult = false;
+                 result.errMsg = "设备缺少商品:" + string.Join(",", missing.ToArray());
+                 return result;
+             }
+             result.bResult = true;
+             result.errMsg = "校验成功";
+             return result;
+         }
+
         /// <summary>
         /// Each callback overwrites mess, so the code of the last callback before WaitForTask
-        /// returns decides the outcome. Code 0 gives the success text that LS6XTransferFile checks
-        /// for, and every other code, including 1, gives the failure text. The method is static
+        /// returns decides the outcome. Code 0 gives the success text that RunTask checks for, and
+        /// every other code, including 1, gives the failure text. The method is static
         /// because it writes the static mess field.
         /// </summary>
         public static void OnProgressEvent(UInt32 nErrorCode, UInt32 Index, UInt32 Total, IntPtr lpUserData)
@@ -483,8 +626,8 @@
         }
 
         /// <summary>
-        /// Holds the text from the latest progress callback. LS6XTransferFile clears it before each
-        /// task and reads it after WaitForTask returns.
+        /// Holds the text from the latest progress callback. RunTask clears it before each task and
+        /// reads it after WaitForTask returns.
         /// </summary>
         private static string mess = string.Empty;
 
